A cart line's total only follows the count. When the price text of an existing line changes, SelectedItemPrice keeps the amount for the old price, and even a count change does not tell bound views that the total moved. Filling an empty line with the count first leaves the total at 0. Let a line opt in to a total that stays in step with both price and count and refreshes its bindings. While opted in, price text that is not a number must not throw, and views must be able to tell. Lines that do not opt in behave exactly as today.

The line total has two inputs, the ItemPrice text and ItemCount, but only one of them drives it. The ItemCount setter multiplies Convert.ToDecimal(ItemPrice) by the new count and writes the result into selectedItemPrice. The ItemPrice setter stores the text, raises ItemPrice and stops there. So the total is right only if the price is settled before the last count change.

A worked case shows the gap. A line has ItemPrice "2.50" and ItemCount 3, so the total is 7.50. Somebody then sets ItemPrice to "2.75". Under the present lines the price shows 2.75, the count shows 3 and the total still reads 7.50. It becomes right only when the count next changes: going to 4 gives 11.00, while going back to 3 from 4 gives 8.25.

The second half of the gap is notification. When the count changes, the setter writes the selectedItemPrice field directly and raises only ItemCount. A label bound to SelectedItemPrice hears nothing and keeps showing the old amount, although reading the property would return the new one. The comment in that setter says so openly, so it is known behaviour and not a slip I can quietly correct.

The third symptom is order dependence on an empty line. With the parameterless constructor, setting ItemCount to 2 first multiplies a null price, which converts to 0, and setting ItemPrice to "3.00" afterwards does nothing to the total. The result is 0 instead of 6.00. The constructor's comment warns callers about it, which is a sign that the class should offer something better than a warning.

The simplest idea is to recompute and notify in both setters for everyone. I decide against that. SelectedItemPrice has a public setter, so a caller can store a total that is deliberately not price times count, and today a later price change leaves that amount alone. Recomputing for every line would overwrite it. New SelectedItemPrice events could also wake handlers that probably never expected them. An option that is off by default gives the better behaviour without disturbing any of this.

There is also evidence that the need is real. The main sales view model multiplies ItemCount by the converted ItemPrice itself to get a price for the selected line. That is the same sum this class is meant to hold. I leave that code alone, but a total that can be trusted would let such places read it from the line.

So I add a bindable TotalFollowsPrice property. When it is on, a change to either input recomputes the total and raises SelectedItemPrice. Turning it on recomputes at once, because a line that claims to follow its inputs but shows an older amount would be confusing. That does mean a hand-set total is replaced at that moment, and the property's comment has to say it. Turning it off leaves the total where it is.

Unreadable text needs a decision of its own. Following the price means the ItemPrice setter now has to parse, and a price edited through a bound entry can pass through states such as an empty string. Convert.ToDecimal throws FormatException on that, and an exception out of a property setter in the middle of typing is a poor result. With the option on I use decimal.TryParse instead, which reads the text with the current culture and the same number style as the conversion. A null price still counts as 0.

If the text cannot be read, I keep the last total. Dropping it to 0 would make the line look free. Keeping it silently would be wrong too, since the amount no longer matches the price on display. That is why a read-only ItemPriceUnreadable flag goes with the option: a view can mark the line, and checkout code can refuse it. Take "2.50" with count 3 and the option on. Setting the price to "abc" keeps 7.50 and makes the flag true. Setting it to "2.75" gives 8.25 and clears the flag.

Changing the count while the text is unreadable follows the same rule. The count is stored, the total stays and the flag stays true, where today the setter throws after storing the count. Once the price is readable again the total is computed from the current count, so nothing is lost. With the option off, the old conversion runs unchanged, including its FormatException.

The order of events matters. I update the total before raising ItemPrice or ItemCount, and raise SelectedItemPrice and the flag afterwards. A handler that reacts to ItemCount and reads the total then sees the new value, as it does now. SelectedItemPrice is raised on each such change even if the amount happens to be equal, which matches how its own setter already behaves. The equality checks on both inputs stay, so assigning the same price or count remains silent.

I keep the option out of the constructors. Their parameter lists are long already, and a caller can set the property on a finished line or in an object initializer. On an empty line the order no longer matters: with the option on, count 2 and then price "3.00" first gives 0 and then 6.00. Cart lines are probably copied field by field when bills are saved and resumed, so a resumed line starts with the option off and has to opt in again. That seems acceptable for a setting that concerns live editing.

Several comments become incomplete and need mending: the overview at the top, the description of who writes selectedItemPrice, the remark on SelectedItemPrice that only a count change overwrites it, and the ordering warning on the parameterless constructor. One limit stays as it is: an enormous price times count can still overflow decimal and throw. With the option on, a price change can now reach that case as well, which I accept because such an amount has no sensible total.

Tests should first pin the default: with the option off, "2.50" times 3 stays 7.50 after the price becomes "2.75", and a count change raises ItemCount only. With the option on they should cover a price change, a count change, both orders on an empty line, and the events raised in each case. They should also cover unreadable text and recovery from it, the immediate recompute on turning the option on, and the cleared flag with an untouched total on turning it off.

@@ -2,7 +2,9 @@
  * A bindable shopping-cart line. Every setter stores into a backing field and raises
  * OnPropertyChanged from ViewModelBase so bound views refresh. The line total SelectedItemPrice is
  * derived from the ItemPrice text times ItemCount. The constructors compute it up front, and the
- * ItemCount setter recomputes it when the count changes. IsDone and DisplayArrowImage share one
+ * ItemCount setter recomputes it when the count changes. With TotalFollowsPrice turned on, the
+ * total also follows the ItemPrice text, and SelectedItemPrice is raised whenever either input
+ * changes. That option is off unless a caller asks for it. IsDone and DisplayArrowImage share one
  * field as opposite values, and each raises both notifications. The constructors differ in that
  * the first writes some fields directly, which raises no events, while the others go through the
  * setters.
@@ -111,7 +113,8 @@
         bool isDone;
         /// <summary>
         /// Line total. It is written by the ItemCount setter, by the constructors and by the
-        /// SelectedItemPrice setter, and the last writer wins.
+        /// SelectedItemPrice setter, and the last writer wins. While TotalFollowsPrice is on, the
+        /// ItemPrice setter writes it too, through RecalculateTotal.
         /// </summary>
         decimal selectedItemPrice;
         /// <summary>
@@ -131,7 +134,18 @@
                 if (itemPrice != value)
                 {
                     itemPrice = value;
+                    // The total is brought up to date before any event, so an ItemPrice handler
+                    // that reads SelectedItemPrice sees the amount for the new price. Without the
+                    // option the total waits for the next count change.
+                    if (totalFollowsPrice)
+                    {
+                        RecalculateTotal();
+                    }
                     OnPropertyChanged("ItemPrice");
+                    if (totalFollowsPrice)
+                    {
+                        RaiseTotalChanged();
+                    }
                 }
             }
         }
@@ -155,7 +169,7 @@
         /// <summary>
         /// Unlike the neighbouring setters, this one raises SelectedItemPrice on every assignment,
         /// even when the value is the same. A later change to ItemCount overwrites whatever was set
-        /// here.
+        /// here. While TotalFollowsPrice is on, a later change to ItemPrice does so as well.
         /// </summary>
         public decimal SelectedItemPrice
         {
@@ -248,12 +262,25 @@
                 if (itemCount != value)
                 {
                     itemCount = value;
-                    // The line total is unit price times count, for example ItemPrice "2.50" and
-                    // count 3 give 7.50. ItemPrice must hold numeric text or Convert throws
-                    // FormatException. A null ItemPrice converts to 0. Only the field is written
-                    // here, so no SelectedItemPrice notification is raised.
-                    selectedItemPrice = Convert.ToDecimal(ItemPrice) * itemCount;
+                    if (totalFollowsPrice)
+                    {
+                        // Same product as below, but unreadable price text keeps the last total
+                        // and sets ItemPriceUnreadable instead of throwing.
+                        RecalculateTotal();
+                    }
+                    else
+                    {
+                        // The line total is unit price times count, for example ItemPrice "2.50"
+                        // and count 3 give 7.50. ItemPrice must hold numeric text or Convert throws
+                        // FormatException. A null ItemPrice converts to 0. Only the field is
+                        // written here, so no SelectedItemPrice notification is raised.
+                        selectedItemPrice = Convert.ToDecimal(ItemPrice) * itemCount;
+                    }
                     OnPropertyChanged("ItemCount");
+                    if (totalFollowsPrice)
+                    {
+                        RaiseTotalChanged();
+                    }
                 }
             }
         }
@@ -276,6 +303,92 @@
             }
         }
       
+        bool totalFollowsPrice;
+        /// <summary>
+        /// Opt-in, false by default. While true, a change to ItemPrice or ItemCount recomputes the
+        /// line total and raises SelectedItemPrice. Turning it on recomputes at once, which
+        /// replaces a total that was set by hand. Turning it off leaves the total as it is.
+        /// </summary>
+        public bool TotalFollowsPrice
+        {
+            get
+            {
+                return totalFollowsPrice;
+            }
+            set
+            {
+                if (totalFollowsPrice != value)
+                {
+                    totalFollowsPrice = value;
+                    if (totalFollowsPrice)
+                    {
+                        RecalculateTotal();
+                        OnPropertyChanged("TotalFollowsPrice");
+                        RaiseTotalChanged();
+                    }
+                    else
+                    {
+                        // Nothing keeps the flag current from here on, so it must not stay set.
+                        itemPriceUnreadable = false;
+                        OnPropertyChanged("TotalFollowsPrice");
+                        OnPropertyChanged("ItemPriceUnreadable");
+                    }
+                }
+            }
+        }
+
+        bool itemPriceUnreadable;
+        /// <summary>
+        /// True while TotalFollowsPrice is on and the ItemPrice text is not a number. The total
+        /// then still holds the last amount that could be computed, so views can mark the line.
+        /// Always false while TotalFollowsPrice is off.
+        /// </summary>
+        public bool ItemPriceUnreadable
+        {
+            get
+            {
+                return itemPriceUnreadable;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields only. Callers raise their own event first and then call
+        /// RaiseTotalChanged, so every handler sees the finished state.
+        /// </summary>
+        void RecalculateTotal()
+        {
+            decimal price;
+            if (TryReadItemPrice(out price))
+            {
+                selectedItemPrice = price * itemCount;
+                itemPriceUnreadable = false;
+            }
+            else
+            {
+                itemPriceUnreadable = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the price text by the rules of Convert.ToDecimal: current culture, and null
+        /// counts as 0. Text that Convert would reject gives false.
+        /// </summary>
+        bool TryReadItemPrice(out decimal price)
+        {
+            if (itemPrice == null)
+            {
+                price = 0;
+                return true;
+            }
+            return decimal.TryParse(itemPrice, out price);
+        }
+
+        void RaiseTotalChanged()
+        {
+            OnPropertyChanged("SelectedItemPrice");
+            OnPropertyChanged("ItemPriceUnreadable");
+        }
+
         /// <summary>
         /// Header and isDone go straight into fields, so no events are raised for them. The title,
         /// description, colour and image fields stay null.
@@ -316,7 +429,8 @@
         }
         /// <summary>
         /// Leaves every field at its default. Callers should set ItemPrice before ItemCount, or the
-        /// total stays 0 until the count changes again.
+        /// total stays 0 until the count changes again. With TotalFollowsPrice turned on the order
+        /// does not matter: count 2 and then price "3.00" end at 6.00.
         /// </summary>
         public CartItem()
         {
